Reasons can get stuck on stale or empty data when the reasons server misbehaves. If the remote call throws, the database or bundled fallback is cached as if it were a real load, so the server is not asked again until connectivity changes. An empty or null answer from the server is cached and saved over the stored list, leaving the page blank. When offline with nothing stored, a null from the database crashes the call. A failed or empty remote load should show local data and retry the server on the next request. The stored list should never be wiped.

`GetReasonsAsync` has two paths. When it is online and the cache is not set, it calls the remote service inside a try block. The catch falls back to the database and then to the bundled JSON. After that, whatever ended up in `reasons` is saved with `SaveReasonsAsync`, and `Cached` is set to true. Otherwise it returns the cached list, or it reads the database and swaps in the bundled list when the result is empty.

The first weakness is that `Cached = true` runs no matter how the list was obtained. A thrown exception from the server is exactly the case where the list we hold is not authoritative. Yet the flag says "done", so every later call takes the `else if (Cached)` branch and returns the fallback. The only thing that clears the flag again is `Current_ConnectivityChanged` on reconnect, or a language switch. A brief server outage at startup, with the device online the whole time, pins the fallback list for the rest of the session. This also happens after a language switch. The fallback then comes from the database, which probably still holds the list in the previous language, and it gets cached as though it were fresh.

The second weakness is how a successful call that returns nothing useful is handled. When `remoteService.GetReasonsAsync()` returns null or an empty sequence, the try block does not throw, so no fallback happens. The empty or null value is saved to the database, cached, and returned. Everywhere else this code treats an empty list as "no data": the catch branch checks `reasons == null || reasons.Count() == 0`, and the offline branch checks `Count() == 0`. The remote result is the only place where emptiness is accepted as a valid answer. Worse, saving it overwrites the stored list, so the next offline start finds nothing in the database either.

The third weakness sits in the offline branch. It calls `reasons.Count()` on whatever the database returns without the null check that the catch branch has. If the database returns null there, the call throws a null reference exception instead of falling back to the bundled reasons.

All three come from the same cause. The fallback logic "database, then bundled" is written twice with slightly different guards. Success and failure of the remote load are also not distinguished when the flag is set. I want one local loader with the complete guard. The remote path should only cache and persist when it actually obtained a non-empty list.

Concretely, I am adding a private `GetLocalReasonsAsync` that reads `SQLiteClient.Instance.GetReasonsAsync()`. It returns `GetStaticReasons()` when the result is null or empty, and the stored list otherwise. It uses `Any()`, which is covered by the existing `System.Linq` import. Both the catch fallback and the offline branch call it, so the null guard applies in both places.

In the online path, the remote result goes into a local `remoteReasons`, and the catch block just leaves it null. When it is null or empty, `reasons` comes from the local loader and is saved, which keeps the existing intent that the bundled fallback is persisted so offline starts have data. It is returned without setting `Cached`. When the remote list is non-empty, it is assigned to `reasons`, saved, and the existing `Cached = true; return reasons;` lines follow unchanged.

I considered keeping the catch where it is and only moving `Cached = true` into the try block. That would fix the retry problem but not the empty-answer problem, and the fallback code would still be duplicated. Treating a thrown exception and an empty answer the same way is simpler and matches how the file already treats an empty database.

On saving in the fallback case: writing back the list that was just read from the database is what the present code already does and is harmless. When the database was empty, saving the bundled list is the stated purpose of the existing comment. I keep that save but move it into the fallback branch, and I update the comment to say the cache stays unset. The save is no longer reached with a null or empty remote result, so the stored list is never wiped by an empty server reply.

Take the server throwing while the database holds five reasons. Today, the five are returned and saved back, `Cached` becomes true, and repeated calls return those five without asking the server. With the change, the five are returned and saved, `Cached` stays false, and the next call asks the server again. Now take the server returning an empty list while the database holds five. Today, an empty list is saved over the five, cached, and shown. With the change, the five stored reasons are returned, the database keeps them, and the server is retried next time. Offline with the database returning null currently throws at `Count()`. With the change, it yields the bundled reasons and sets `Cached` as before.

A side effect to consider: while the server keeps failing, every call hits the server again and then reads the database. That is the cost of not caching a failure, and reasons are probably not fetched in a tight loop. The connectivity handler still behaves sensibly. Going offline sets `Cached = reasons != null`, which freezes the fallback list once we know the server is unreachable anyway. The offline branch still sets `Cached = true` after loading local data, as it does today.

Tests should pin down several behaviors. A throwing remote service returns the database list and leaves `Cached` false. A second call then reaches the remote service again. A null or empty remote result returns the stored list and does not overwrite it. A non-empty remote result is saved and cached. The offline path with a null database result returns the bundled, active-only list rather than throwing.

@@ -58,25 +58,35 @@
                 language = WordsOptions.Instance.CurrentLanguage;
             }
 
-            // Remote first. A failed call falls back to the database, then to the bundled JSON.
+            // Remote first. A failed or empty answer falls back to the database, then to the
+            // bundled JSON, and leaves the cache unset so the next call asks the server again.
             if (!Cached && CrossConnectivity.Current.IsConnected)
             {
+                IEnumerable<IReason> remoteReasons;
+
                 try
                 {
-                    reasons = await remoteService.GetReasonsAsync();
+                    remoteReasons = await remoteService.GetReasonsAsync();
                 }
                 catch
                 {
-                    reasons = await dbClient.GetReasonsAsync();
-
-                    if (reasons == null || reasons.Count() == 0)
-                    {
-                        reasons = GetStaticReasons();
-                    }
+                    remoteReasons = null;
                 }
 
-                // Persisted after every online load, including the bundled fallback, so offline
-                // starts have data.
+                if (remoteReasons == null || !remoteReasons.Any())
+                {
+                    reasons = await GetLocalReasonsAsync();
+
+                    // The fallback is persisted so offline starts have data, but the cache stays
+                    // unset: the remote list has not been loaded yet.
+                    await dbClient.SaveReasonsAsync(reasons);
+
+                    return reasons;
+                }
+
+                // Only a real remote list is persisted, so an empty answer never wipes the
+                // stored reasons.
+                reasons = remoteReasons;
                 await dbClient.SaveReasonsAsync(reasons);
 
                 Cached = true;
@@ -85,16 +95,28 @@
             }
             else if (Cached)
                 return reasons;
-            else
-                reasons = await dbClient.GetReasonsAsync();
-            // The database list is empty on a first offline run, so the bundled reasons are used.
-            if (reasons.Count() == 0)
-            {
-                reasons = GetStaticReasons();
-            }
+
+            // Offline without a list in memory: the stored list, or the bundled one on a first run.
+            reasons = await GetLocalReasonsAsync();
 
             Cached = true;
             return reasons;
+        }
+
+        /// <summary>
+        /// The stored list, or the bundled reasons when the database has none, which is the case
+        /// on a first run.
+        /// </summary>
+        private async Task<IEnumerable<IReason>> GetLocalReasonsAsync()
+        {
+            var stored = await SQLiteClient.Instance.GetReasonsAsync();
+
+            if (stored == null || !stored.Any())
+            {
+                return GetStaticReasons();
+            }
+
+            return stored;
         }
 
         /// <summary>
